In the prop shop, an offer the character cannot pay for looks exactly like one they can. The player learns of the shortage only after tapping and waiting for the server's refusal, and the message then says gold or diamonds are short without saying by how much. Prices in gold or diamonds should stand out, in red by default, while the balance is too small, and follow the balance while the shop is open. The shortage message should name the missing amount whenever there is one. Price text, purchase requests and real-money offers stay as they are.

An offer writes its price into priceLable in SetData as data.Price.ToString() and then switches the currency icons on or off. Nothing in those lines looks at what the character owns, so a price of 200 gold is drawn the same way for a character with 150 gold and for one with 15000. Update has an empty body, so nothing about the offer reacts later either.

The only place where a shortage shows up is the reply to a buy request. A nonzero code there sets the two bPopMsgBox flags from data.CurrencyType and then shows either the diamond prompt with its recharge question or the plain gold alert. Both texts are fixed. The player learns that something is short, but has to work out the difference by comparing the price with a balance displayed somewhere else.

All the information needed for a better answer is already on the client. The header says the reply updates the character's gold, diamonds and stamina before it reports success or a shortage, and those values live on DataManager.Instance.CharInfo. The offer itself knows its price and its currency. The missing piece is one calculation that compares the two, and two places that use its result: the price label and the shortage message.

I put that calculation in GetShortfall. It picks game_money for currency 1 and diamond for currency 2, and returns the price minus the balance when the balance is smaller, otherwise zero. Every other currency returns zero, because a price in real money has no balance in the game to measure against. Such an offer therefore never changes colour, which is what I want: the payment path is none of this change's business.

The comparison is strict. With a price of 200 and a balance of exactly 200 the shortfall is zero and the price keeps its normal colour, since the purchase uses up the balance but is still payable. With 199 the shortfall is 1 and the price turns. That boundary is the easiest thing to get wrong here, so it deserves its own test.

For showing the state I only touch the colour of priceLable. Appending something to the text, such as the missing amount, would be more explicit, but the label's text is relied upon: a shop test compares priceLable.text of an offer with "200". A separate label for the amount would need a new object wired into the prefab, and an offer whose prefab lacks it would fail on a null reference. The colour needs neither, and shortPriceColor is a public field that starts as red, so it can still be tuned in the inspector.

Going back to normal needs the label's own colour, which belongs to the prefab and which I should not guess as white or black. RefreshPriceColor records it the first time it runs, before it ever assigns a colour. I considered recording it in Awake, but Awake does not run on an inactive object, and SetData may well be called on an offer whose parent list is still hidden. Recording on first use works in either order.

bPriceShownShort remembers which of the two colours is on the label. It lets the refresh leave early when nothing has flipped, so the label is not marked for redrawing each frame. It also makes a second SetData on the same offer correct without any reset: if the old offer was unaffordable and the new one is payable, the states differ and the recorded colour is restored; if both are unaffordable, the label is already right.

The balance can move while the shop is open. Buying one offer spends gold that the others are measured against, and a recharge raises the diamonds. Refreshing only the offer that received a reply would leave its neighbours stale, and I know of no balance-changed event to subscribe to here. Update is already present and empty, so it does the following, at the cost of one small comparison per visible offer. It skips the work while data is null, because Unity can call it before SetData has supplied an offer.

It is tempting to go further and refuse the tap locally when GetShortfall is positive, which would save a round trip. I decide against it. The local balance may lag behind the server, for instance just after a recharge, and then a purchase the server would accept would be blocked on the client. The colour is a hint, and the server remains the one that decides. A tap on a red price still sends the same request as before.

The message moves into ShowShortageMessage, which sets the same two flags by the same conditions and chooses between the same two alerts. The new part is the amount. For a gold offer at 200 and a balance of 150 after the reply, the present lines say "金币不足" and the new ones say "金币不足, 还差50". For a diamond offer at 60 with 30 diamonds, "钻石不足, 是否充值?" becomes "钻石不足, 还差30, 是否充值?", and OpenDiamondListCallBack is still what the confirmation runs.

Because the reply updates the balances first, the amount is counted from the server's figures and not from those the player saw when tapping. If the client believed in 250 gold and the server answers with 150, the price of 200 looks payable before the tap, and afterwards the message says 50 is missing and the label turns red on the next frame. This is also the case in which the local hint was wrong, and it corrects itself without extra code.

One case needs care. Any nonzero code is treated as a shortage, yet the server can probably refuse for other reasons, and then the returned balance may cover the price. Printing a missing amount of zero would be nonsense, so the amount is left out when the shortfall is zero, and the player gets today's wording to the letter. Telling those refusals apart would need the meaning of the codes, which I do not have here, so I leave that alone. A missing CharInfo, which I can imagine before login data arrives or in a test that builds a shop by itself, also counts as no shortfall, so laying out an offer does not start to depend on it.

A test should set a gold offer at 200 and check the label's colour with balances of 199 and 200, then change the balance without calling SetData and check that the colour follows after an update, in both directions, ending on the label's original colour. It should check that an offer in currency 3 never turns red, and that the text stays "200" throughout. For the reply, it should pin the message with a shortfall of 50, the diamond variant with its recharge question, and the unchanged wording when the code is nonzero but the balance suffices.

@@ -2,7 +2,9 @@
  * One offer in the prop shop. It shows the amount, the price, the currency and prop icons and a
  * discount against the list's first offer, and it runs the purchase. Offers priced in currency 3
  * go to the payment-status check. The rest send a type-specific buy request, whose reply updates
- * the character's gold, diamonds and stamina and then reports success or a shortage.
+ * the character's gold, diamonds and stamina and then reports success or a shortage, with the
+ * missing amount when there is one. While the character holds too little gold or diamonds for the
+ * offer, its price is drawn in a separate colour.
  */
 using UnityEngine;
 using Mimemex.Msg;
@@ -31,6 +33,12 @@
     private bool bPopMsgBoxBuyDiamond = false; //是否因为没有足够钻石弹出的确认框
     private bool bPopMsgBoxBuyGold = false;     //是否因为没有足够金币弹出的确认框
 
+    // Colour of the price while the character holds too little of the offer's currency.
+    public Color shortPriceColor = Color.red;
+    private Color normalPriceColor;                 //价格标签的原色
+    private bool bNormalPriceColorKnown = false;    //是否已记录价格标签的原色
+    private bool bPriceShownShort = false;          //价格当前是否以余额不足的颜色显示
+
     private BuyPropType type;
 
     BuySucCallBackHandler buySucCallBackHandler;
@@ -42,6 +50,8 @@
         buySucCallBackHandler = sucCallback;
         number.text = data.Num.ToString();
         priceLable.text = data.Price.ToString();
+        // Coloured here as well as in Update, so that the offer is right from its first frame.
+        RefreshPriceColor();
         // 货币: 1 金币 2 钻石 3 人民币
         currencyTypeGold.gameObject.SetActive(data.CurrencyType == 1);
         currencyTypeDiamond.gameObject.SetActive(data.CurrencyType == 2);
@@ -60,7 +70,11 @@
     }
 
     void Update()
-    { 
+    {
+        // The balance can move while the shop is open, through a buy on another offer or a
+        // recharge, so the price colour follows it. Before SetData there is no offer to check.
+        if (data != null)
+            RefreshPriceColor();
     }
 
     //点击购买物品
@@ -103,14 +117,9 @@
             buySucCallBackHandler("购买成功");
             return;
         }
-        // A nonzero code is treated as a shortage of the offer's currency. Diamond offers prompt a
-        // recharge that reopens the shop, and any other currency gets the gold alert.
-        bPopMsgBoxBuyDiamond = data.CurrencyType == 2;
-        bPopMsgBoxBuyGold = data.CurrencyType == 1;
-        if (bPopMsgBoxBuyDiamond)
-            MessageBox.Alert("", "钻石不足, 是否充值?", OpenDiamondListCallBack, null, null, null);
-        else
-            MessageBox.Alert("", "金币不足");
+        // A nonzero code is treated as a shortage of the offer's currency. The balances are already
+        // the server's here, so the missing amount is counted from them.
+        ShowShortageMessage();
     }
 
     //显示打折信息
@@ -139,6 +148,60 @@
         offBack.gameObject.SetActive(false);
         offLabel.gameObject.SetActive(false);
     }
+
+    //还差多少货币才能购买, 足够时为 0
+    private long GetShortfall()
+    {
+        MobileCharInfo info = DataManager.Instance.CharInfo;
+        // Without character data there is nothing to compare with, so no shortage is claimed.
+        if (info == null)
+            return 0;
+        long balance;
+        switch (data.CurrencyType)
+        {
+            case 1: balance = info.game_money; break;
+            case 2: balance = info.diamond; break;
+            // Real money has no balance in the game.
+            default: return 0;
+        }
+        return balance < data.Price ? data.Price - balance : 0;
+    }
+
+    //根据余额刷新价格颜色
+    private void RefreshPriceColor()
+    {
+        // The label's own colour is recorded on first use and not in Awake, because SetData can
+        // run on an inactive object, before Awake.
+        if (!bNormalPriceColorKnown)
+        {
+            normalPriceColor = priceLable.color;
+            bNormalPriceColorKnown = true;
+        }
+        bool isShort = GetShortfall() > 0;
+        // The label is touched only when the state flips, so it is not redrawn every frame.
+        if (isShort == bPriceShownShort)
+            return;
+        bPriceShownShort = isShort;
+        priceLable.color = isShort ? shortPriceColor : normalPriceColor;
+    }
+
+    //提示货币不足, 并给出还差的数量
+    private void ShowShortageMessage()
+    {
+        long shortfall = GetShortfall();
+        // The server may refuse a buy although the balance covers the price. No amount is named
+        // then.
+        string amountText = shortfall > 0 ? ", 还差" + shortfall : "";
+        // Diamond offers prompt a recharge that reopens the shop, and any other currency gets the
+        // gold alert.
+        bPopMsgBoxBuyDiamond = data.CurrencyType == 2;
+        bPopMsgBoxBuyGold = data.CurrencyType == 1;
+        if (bPopMsgBoxBuyDiamond)
+            MessageBox.Alert("", "钻石不足" + amountText + ", 是否充值?", OpenDiamondListCallBack, null, null, null);
+        else
+            MessageBox.Alert("", "金币不足" + amountText);
+    }
+
     //弹出钻石列表
     private static void OpenDiamondListCallBack(object okparam)
     {
